The body grid always fills the whole viewport. When a chart has only a few rows, the vertical unit and date lines keep running through the empty space under the last row. When the timeline ends before the right edge, the row separators keep running past its end. The grid then suggests rows and dates that do not exist. Callers should be able to ask for a grid that stops where the rows and the timeline stop, for all three kinds of drawing. Without that request, everything must be drawn exactly as it is today.

The grid has two natural limits, the last row and viewEnd, and the present lines respect each of them in only one direction. In Render the separator loop breaks once globalRow exceeds rowCount, so no horizontal line is drawn for a row that does not exist. But each separator that is drawn goes from viewport.X to viewport.X + viewport.Width, whatever viewEnd is.

The vertical lines have the opposite gap. Both draw calls in DrawVerticalLines, the FillVertical call for date boundaries and the plain canvas.DrawLine for the other sets, go from viewport.Y to viewport.Y + viewport.Height. The method receives nothing about rows, so it could not stop earlier even if a caller wanted it to. RenderTimeGrid and RenderDateBoundaries have no row information in their signatures either.

Take a viewport at X 0, Y 40, 800 wide and 600 high, with ten rows of height 24, scrollY 30, and viewEnd landing at pixel 500. The separator under the last row falls at y 250. Today a vertical line still runs from 40 to 640, so 390 pixels of it cross empty space, and each separator runs to x 800, 300 pixels beyond the end of the timeline. With the confined grid the vertical lines end at 250 and the separators at 500.

I want this to be opt-in. Some layouts probably like the grid paper look that fills the whole body, and the chart renderer already calls all three methods. So Render gets a trailing confineToContent parameter that defaults to false, and the other two get a trailing rowsBottom that defaults to null. Existing calls compile as they stand and keep the full viewport extent; the chart itself looks different only once its renderer passes the new arguments.

The two kinds of parameter differ on purpose. Render already has scrollY, rowCount and rowHeight, so a flag is enough and it can work out both limits itself. RenderTimeGrid and RenderDateBoundaries have none of these, and adding three row parameters to each would give them arguments that mean nothing unless all three are set. One optional pixel position says the same thing, and leaving it out has an obvious meaning.

That position has to agree with the separator Render draws, otherwise the date lines would end slightly above or below it. I therefore add GetRowsBottom as a public static method, so a caller gets the number from the same class and does not repeat the arithmetic. It takes viewport.Y plus rowCount times the row height, minus scrollY. The separator loop reaches the same point by another route, from firstRow and rowOffset, which presumably split scrollY by the row height, as the comment about division and modulo suggests. For the example, i is 9 and the offset 6, so y is 40 + 216 - 6, which is 250, and the direct form gives 40 + 240 - 30, also 250.

Render raises a row height below 1 to 1 before its own arithmetic, and GetRowsBottom has to do the same, or a zero height would place the end of the rows somewhere other than the separators. The multiplication is done in long, because a large row count times the row height could exceed int, while the clamped result always fits. I also extend the comment at the loop's rowCount check, since the inclusive bound there is now something the helper depends on.

Clamping matters when there are more rows than fit. With 1000 rows in the same viewport the raw end is 24010, and GetRowsBottom returns 640, so a confined chart full of rows looks the same vertically as an unconfined one. DrawVerticalLines also takes the smaller of rowsBottom and viewport.Bottom, so a caller that works out its own number and passes something too large still cannot draw below the viewport.

The other extreme is a scroll position beyond all the rows. With ten rows and scrollY 300 the raw end is -20, which is clamped to 40, the top edge. A vertical line would then have no length, so DrawVerticalLines returns early when rowsBottom is at or above viewport.Y. That comparison is on a nullable int and is false for null, so the default path never takes the early return. I prefer this to drawing degenerate lines, because I do not want to rely on what FillVertical does with an empty span.

Zero rows follow the same path: at scrollY 0 the rows end at the top edge and no vertical line is drawn. The loop still draws a single separator at y equal to viewport.Y, because row index 0 is not greater than a rowCount of 0. I leave that as it is. It is the top border of an empty body, and the option is about where lines end, not about which separators exist.

For the right side, a small private helper asks the scale for viewEnd's pixel with DateToPixel and clamps it to the viewport. If the timeline continues past the right edge the separators still reach viewport.Right, exactly as now. If viewEnd has been scrolled to or past the left edge there is no timeline left to rule, and Render returns before the separator loop. That return is guarded by confineToContent, so an unconfined call always goes on to the loop.

The closing line that RenderDateBoundaries draws at viewEnd follows rowsBottom too. It is tempting to let it run full height as an end marker, but then one emphasized line would hang below a grid that otherwise stops cleanly. Its position, emphasis and keepInsideClip setting do not change; only its lower end does. Using the same viewEnd for Render and RenderDateBoundaries makes the separators meet that line, and a caller that mixes an aligned and an unaligned end would see a small mismatch.

The simpler alternative is for the caller to set a clip rectangle around the content before it draws. I decided against that because the closing line may sit up to a pixel beyond the edge and is drawn with a setting that keeps it inside the clip, so a tighter clip could shift or trim it. Clipping would also cut through the antialiased stroke of the last separator. Shortening the lines themselves avoids both effects. Passing a shrunken viewport is no better, since the viewport also decides when the unit walk stops.

A test should draw onto a small bitmap with a stub scale and check the pixels on both sides of each limit: a vertical line present just above 250 and absent just below it, a separator present just left of 500 and absent just right of it. GetRowsBottom can be checked directly with the values 250, 640 and 40 from the examples. It is also worth comparing a confined and a default rendering when the content fills the viewport, where they should match, and pinning that calls without the new arguments still reach the viewport's bottom and right edges.

@@ -5,6 +5,9 @@
  * only non-midnight units, or only midnight date boundaries with a closing line at viewEnd. The
  * two paints are reused across calls, have their color reset on each call, and are released by
  * Dispose.
+ *
+ * By default every line spans the whole viewport. Callers can confine the grid to its content
+ * instead: vertical lines then end at the last row and row separators end at viewEnd.
  */
 using SkiaSharp;
 using SyncGantt.Components.Skia;
@@ -26,14 +29,29 @@
         Style = SKPaintStyle.Fill
     };
 
+    /// <summary>
+    /// Draws the unit lines and the row separators. With <paramref name="confineToContent"/> the
+    /// unit lines end at the last row and the separators end at <paramref name="viewEnd"/>;
+    /// otherwise both span the whole viewport.
+    /// </summary>
     public void Render(SKCanvas canvas, System.Drawing.Rectangle viewport,
         ITimelineScale scale, DateTime viewStart, DateTime viewEnd,
         int scrollX, int scrollY, int pixelsPerUnit, int rowCount, int rowHeight,
-        SKColor gridColor, bool excludeDateBoundaries = false)
-    {
+        SKColor gridColor, bool excludeDateBoundaries = false, bool confineToContent = false)
+    {
+        int? rowsBottom = confineToContent
+            ? GetRowsBottom(viewport, scrollY, rowCount, rowHeight)
+            : null;
         _gridPaint.Color = gridColor;
         DrawVerticalLines(canvas, viewport, scale, viewEnd, scrollX, pixelsPerUnit, _gridPaint,
-            excludeDateBoundaries ? VerticalLineSet.TimeGridOnly : VerticalLineSet.AllUnits);
+            excludeDateBoundaries ? VerticalLineSet.TimeGridOnly : VerticalLineSet.AllUnits,
+            rowsBottom);
+
+        var separatorRight = confineToContent
+            ? GetTimelineRight(viewport, scale, viewEnd, scrollX, pixelsPerUnit)
+            : viewport.Right;
+        // A timeline that ends at or left of the viewport leaves no width for separators.
+        if (confineToContent && separatorRight <= viewport.X) return;
 
         // Row height is floored at 1 so the division and modulo below cannot divide by zero.
         rowHeight = Math.Max(1, rowHeight);
@@ -48,7 +66,7 @@
         {
             var globalRow = firstRow + i;
             // Lines run up to index rowCount inclusive, so the line under the last row is drawn
-            // too.
+            // too. GetRowsBottom yields the position of that line, so keep the two in step.
             if (globalRow > rowCount) break;
 
             var y = viewport.Y + i * rowHeight - rowOffset;
@@ -57,22 +75,32 @@
             // rather than clamped.
             if (y < viewport.Y) continue;
 
-            canvas.DrawLine(viewport.X, y, viewport.X + viewport.Width, y, _gridPaint);
+            canvas.DrawLine(viewport.X, y, separatorRight, y, _gridPaint);
         }
     }
 
+    /// <summary>
+    /// Draws only the non-midnight unit lines. They end at <paramref name="rowsBottom"/>, see
+    /// <see cref="GetRowsBottom"/>, or at the viewport bottom when it is null.
+    /// </summary>
     public void RenderTimeGrid(SKCanvas canvas, System.Drawing.Rectangle viewport,
         ITimelineScale scale, DateTime viewEnd,
-        int scrollX, int pixelsPerUnit, SKColor gridColor)
+        int scrollX, int pixelsPerUnit, SKColor gridColor, int? rowsBottom = null)
     {
         _gridPaint.Color = gridColor;
         DrawVerticalLines(canvas, viewport, scale, viewEnd, scrollX, pixelsPerUnit,
-            _gridPaint, VerticalLineSet.TimeGridOnly);
-    }
-
+            _gridPaint, VerticalLineSet.TimeGridOnly, rowsBottom);
+    }
+
+    /// <summary>
+    /// Draws only the midnight lines and the closing line at <paramref name="viewEnd"/>. They end
+    /// at <paramref name="rowsBottom"/>, see <see cref="GetRowsBottom"/>, or at the viewport
+    /// bottom when it is null.
+    /// </summary>
     public void RenderDateBoundaries(SKCanvas canvas, System.Drawing.Rectangle viewport,
         ITimelineScale scale, DateTime viewEnd,
-        int scrollX, int pixelsPerUnit, SKColor boundaryColor, SKColor unitColor)
+        int scrollX, int pixelsPerUnit, SKColor boundaryColor, SKColor unitColor,
+        int? rowsBottom = null)
     {
         // Time-series levels color the midnight lines with boundaryColor; other levels use
         // unitColor.
@@ -80,7 +108,31 @@
             ? boundaryColor
             : unitColor;
         DrawVerticalLines(canvas, viewport, scale, viewEnd, scrollX, pixelsPerUnit,
-            _dateBoundaryPaint, VerticalLineSet.DateBoundariesOnly);
+            _dateBoundaryPaint, VerticalLineSet.DateBoundariesOnly, rowsBottom);
+    }
+
+    /// <summary>
+    /// Y pixel where the last row ends, kept inside the viewport. It is the position of the
+    /// separator Render draws under the last row, so the vertical lines of every render method can
+    /// end on it.
+    /// </summary>
+    public static int GetRowsBottom(System.Drawing.Rectangle viewport,
+        int scrollY, int rowCount, int rowHeight)
+    {
+        // Row height has the same floor as in Render. The product is a long so that a large row
+        // count cannot overflow before the clamp.
+        var bottom = viewport.Y + (long)rowCount * Math.Max(1, rowHeight) - scrollY;
+        return (int)Math.Max(viewport.Y, Math.Min(bottom, viewport.Bottom));
+    }
+
+    /// <summary>
+    /// X pixel where the timeline ends, kept inside the viewport.
+    /// </summary>
+    private static float GetTimelineRight(System.Drawing.Rectangle viewport,
+        ITimelineScale scale, DateTime viewEnd, int scrollX, int pixelsPerUnit)
+    {
+        var timelineRight = scale.DateToPixel(viewEnd, viewport.X, pixelsPerUnit, scrollX);
+        return Math.Max(viewport.X, Math.Min(timelineRight, viewport.Right));
     }
 
     /// <summary>
@@ -102,8 +154,14 @@
         int scrollX,
         int pixelsPerUnit,
         SKPaint paint,
-        VerticalLineSet lines)
-    {
+        VerticalLineSet lines,
+        int? rowsBottom)
+    {
+        // Rows that end at or above the top edge leave nothing for a line to cover. Without a
+        // rows bottom the comparison is false and lines span the whole viewport height.
+        if (rowsBottom <= viewport.Y) return;
+        var lineBottom = Math.Min(rowsBottom ?? viewport.Bottom, viewport.Bottom);
+
         // Only the date-boundary set closes the timeline: its loop includes viewEnd itself and may
         // draw one line just past the right edge.
         var closeTimelineAtViewEnd = lines == VerticalLineSet.DateBoundariesOnly;
@@ -166,13 +224,12 @@
                     // lines kept inside the clip.
                     var emphasized = linePixel >= boundaryPixel - ClosingBoundaryTolerancePx;
                     DevicePixelLine.FillVertical(canvas, linePixel,
-                        viewport.Y, viewport.Y + viewport.Height, paint,
+                        viewport.Y, lineBottom, paint,
                         emphasized, keepInsideClip: true);
                 }
                 else
                 {
-                    canvas.DrawLine(linePixel, viewport.Y, linePixel, viewport.Y + viewport.Height,
-                        paint);
+                    canvas.DrawLine(linePixel, viewport.Y, linePixel, lineBottom, paint);
                 }
 
                 // Only drawn lines update lastLinePixel, so spacing is measured from the last line
